Changing a column property such as Text or WordWrap while a cell is being edited hides the label, but the column still believes the edit is running. If this happens in a LabelClicked handler, the cell can stay dead: asking to edit it again does not bring the label back until the grid commits or aborts. The scroll handler leaves the same half-finished state.

Hiding the label should end the edit completely, so the next edit request shows a clickable label again. LabelClicked must still report the row that was clicked, even if the edit ends meanwhile.

The column tracks an edit in three fields: IsEditing, clickedInEdit and EditingControlRow. They only make sense together, yet each way of leaving an edit clears its own selection of them. Commit and Abort clear IsEditing and clickedInEdit but not the row. ConcedeFocus clears IsEditing only, and only when nothing has been clicked. Invalidate clears the row only, and its own comment says that IsEditing is left as is.

The last case is the harmful one. Invalidate hides the label and sets EditingControlRow to -1, with a remark that a new edit control is then needed. But Edit does its work under if (!IsEditing), and that flag is still true. So the very step that should supply the label again is skipped. The summary on Invalidate promises that Edit places the label again, and the flag it leaves behind prevents that.

Take a left click on row 3. Before the click, IsEditing is true, clickedInEdit is false and EditingControlRow is 3. LabelClick sets clickedInEdit and raises LabelClicked. Suppose the handler assigns Text, whose setter probably calls Invalidate as the property setters here do. Today the state afterwards is IsEditing true, clickedInEdit true, EditingControlRow -1 and a hidden label. ConcedeFocus does nothing because clickedInEdit is true, and Edit for row 3 falls past its gate. Only Commit or Abort gets the column out of this.

With the new lines the same click ends with IsEditing false, clickedInEdit false, EditingControlRow -1 and the label hidden with empty bounds. The next Edit call for row 3 passes the gate and can place the label as it would for a fresh cell. If the grid calls Commit or Abort later for the old edit, they set the same values a second time, which is harmless, and Commit still returns true.

I want one method, ResetEditState, that clears all three fields and empties the label's bounds, called from every exit. Adding IsEditing = false to Invalidate alone would be smaller, but it would leave clickedInEdit set. The next edit of the cell would then show a label that ignores clicks, because LabelClick also requires clickedInEdit to be false. Loosening the gate in Edit would be worse, since it would re-place the label during a healthy edit and raise CellEdit again, probably more often than handlers expect.

Order matters inside Invalidate. Hiding a focused label can move focus, and that may call back into the column. I keep the label being hidden first, then the grid repaint request, and clear the state last, which is where the row is cleared today. A nested Edit during the hide still sees IsEditing true and backs off, as it does now, so the reset cannot wipe out an edit that has just started. The design-mode and missing-grid checks stay around all of it.

OnDataGridScroll has the same flaw in a different shape: it hides the label and touches none of the fields, so the row would keep claiming a label nobody can see. Paint probably keeps drawing that row onto the hidden label as a result. Whether anything is wired to this handler still has to be checked, but it should not leave a state the rest of the class cannot recover from, so it calls the same reset before StartScrolling.

Clearing the row in Commit and Abort has one consequence. LabelClick and OnSpaceBarPressed both read EditingControlRow after calling ColumnStartedEditing. If something inside that call ends the edit, the event would carry RowID -1. Invalidate can already cause that today, and the wider reset would make Commit and Abort able to as well. Reading the row number before the call fixes it: for a click on row 3 the handler gets 3 whatever happens in between. The two methods have identical bodies, so I let the space bar go through LabelClick rather than keep the capture in two places.

ConcedeFocus keeps its condition. While a click is being handled, a loss of focus must not close the edit, and that rule is deliberate. What changes is that Invalidate clears clickedInEdit, so the rule no longer outlives the edit it protects. A second press inside the same handler still cannot fire the event, because after an Invalidate IsEditing is false and the gate in LabelClick fails on that side instead.

A test should derive from the column to reach the protected methods, attach it to a grid, call Edit for a visible cell, raise a click, and set Text in the handler. It should then call Edit for the same cell without Commit and check that the label is visible again and a second click raises LabelClicked with the same RowID. A second test should press the space bar twice in one edit and expect one event. A third should check that ConcedeFocus after a plain click, with no property change, still keeps the edit open.

@@ -5,8 +5,8 @@
  * or mark the cell read-only, then shows and focuses the label. Commit, Abort and ConcedeFocus
  * collapse it to an empty rectangle. Paint takes text from the data or from Text, resolves colors,
  * lets CellPaint handlers adjust them, and draws on the label's surface for the editing row.
- * Property setters call Invalidate, which hides the label, repaints the grid and clears
- * EditingControlRow.
+ * Property setters call Invalidate, which hides the label, repaints the grid and ends any edit in
+ * progress, so that the next Edit call can place the label again.
  */
 namespace Tortevio.ColumnStyles
 {
@@ -107,7 +107,7 @@
 		private bool	IsEditing				= false;
 		/// <summary>
 		/// Set once a click or space bar press has raised LabelClicked, so repeats in the same edit
-		/// are ignored and ConcedeFocus keeps the edit open. Commit and Abort clear it.
+		/// are ignored and ConcedeFocus keeps the edit open. ResetEditState clears it.
 		/// </summary>
 		private bool	clickedInEdit				    = false;
 		/// <summary>
@@ -351,27 +351,28 @@
 		}
 		
 		/// <summary>
-		/// Same gate as LabelClick. clickedInEdit is set before ColumnStartedEditing and the event,
-		/// so a reentrant press cannot fire twice.
+		/// The space bar goes through the same gate as a click.
 		/// </summary>
 		void OnSpaceBarPressed(object sender, EventArgs e){
+			LabelClick(sender, e);
+		}
+		/// <summary>
+		/// Only a left-button release counts as a click.
+		/// </summary>
+		void LabelMouseUp(object control, MouseEventArgs e){
+			if (e.Button == MouseButtons.Left) LabelClick(control, new EventArgs());
+		}
+		/// <summary>
+		/// clickedInEdit is set before ColumnStartedEditing and the event, so a reentrant press
+		/// cannot fire twice in one edit. The row number is read first, because anything that ends
+		/// the edit puts EditingControlRow back to -1.
+		/// </summary>
+		void LabelClick(object control, EventArgs e){
 			if ((IsEditing) & (clickedInEdit==false)){
+				int rowID = EditingControlRow;
 				clickedInEdit = true;
 				ColumnStartedEditing(label);
-				OnLabelClicked(currentRow, EditingControlRow, customObject);
-			}
-		}
-		/// <summary>
-		/// Only a left-button release counts as a click.
-		/// </summary>
-		void LabelMouseUp(object control, MouseEventArgs e){
-			if (e.Button == MouseButtons.Left) LabelClick(control, new EventArgs());
-		}
-		void LabelClick(object control, EventArgs e){
-			if ((IsEditing) & (clickedInEdit==false)){
-				clickedInEdit = true;
-				ColumnStartedEditing(label);
-				OnLabelClicked(currentRow, EditingControlRow, customObject);
+				OnLabelClicked(currentRow, rowID, customObject);
 			}
 		}
 		void LabelVisibleChanged(object control, EventArgs e){
@@ -382,31 +383,38 @@
 
 
 		/// <summary>
-		/// Hides the label when scrolling so it does not stay at a cell position that has moved.
+		/// Hides the label when scrolling so it does not stay at a cell position that has moved,
+		/// and ends the edit that owned it.
 		/// </summary>
 		private void OnDataGridScroll(object sender, EventArgs e){
 			label.Visible = false;
+			ResetEditState();
 			SmoothScroller.StartScrolling();
 		}
 
+		/// <summary>
+		/// Ends the edit in progress, if any. The three fields are always cleared together: a
+		/// leftover IsEditing stops Edit from placing the label again, and a leftover
+		/// clickedInEdit makes the next label ignore clicks.
+		/// </summary>
+		void ResetEditState() {
+			label.Bounds		= Rectangle.Empty;
+			IsEditing			= false;
+			clickedInEdit		= false;
+			EditingControlRow	= -1;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void ConcedeFocus() {
-			if (clickedInEdit == false) {
-				IsEditing	= false;
-				label.Bounds = Rectangle.Empty;
-			}
+			if (clickedInEdit == false) ResetEditState();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void Abort(int rowNum) {
-			label.Bounds	= Rectangle.Empty;
-			IsEditing		= false;
-			clickedInEdit		= false;
+			ResetEditState();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override bool Commit(System.Windows.Forms.CurrencyManager source, int rowNum) {
-			label.Bounds	= Rectangle.Empty;
-			IsEditing		= false;
-			clickedInEdit		= false;
+			ResetEditState();
 			return true;			
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -444,6 +452,8 @@
 				if ((currentRow != null) && (currentRow.Table.Columns[MappingName].ReadOnly)) return;
 			}
 
+			// The label is only placed when no edit is in progress, so everything that hides the
+			// label for good has to go through ResetEditState.
 			if (!IsEditing){
 				Color controlBackColor;
 				Color controlForeColor;
@@ -736,8 +746,8 @@
 
 		/// <summary>
 		/// Hides the base Invalidate. It does nothing in design mode or before a grid is attached.
-		/// Resetting EditingControlRow stops Paint from drawing onto the label until Edit places it
-		/// again. IsEditing is left as is.
+		/// Ending the edit stops Paint from drawing onto the label until Edit places it again. The
+		/// state is cleared last, so an Edit call caused by hiding the label is still ignored.
 		/// </summary>
 		new void Invalidate()
 		{
@@ -745,7 +755,7 @@
 				if ((DataGridTableStyle != null) && (DataGridTableStyle.DataGrid != null)) {
 					label.Visible = false;
 					DataGridTableStyle.DataGrid.Invalidate();
-					EditingControlRow = -1;	// necessitates reinstantiate new cell edit control
+					ResetEditState();	// the next Edit call places the label again
 				}
 			}
 		}
